When the mouse rests on a member in the tree, the hover card opens and fetches the member's details in the background. While that call is running the card gives no sign that anything is happening. If the service fails, or returns no record for the colleague or visitor, the card simply stays blank. A user cannot tell "still loading" from "nothing known" from "something went wrong". The card should show a short loading notice while it waits. It should then show either the details, a "not found" notice, or a "failed to load" notice.

Today the card shows nothing about its own state. frmTreeLayer_Load starts a background thread running TreeLayerThreadMethod. That method calls either Users.UserGetUserId or ODDServices.VisitorDetailGetLast, depending on whether ThisParentName is "Departments", and hands the result to UserInit or VisitorInit through BeginInvoke. Both the thread method and the two init methods wrap everything in try with an empty catch. The comments say it outright: any failure leaves both labels blank, and an empty or null result throws and is swallowed.

That leaves three situations that look the same on screen. A call still in flight, a lookup that found nobody, and a service that threw all produce the same empty card. The card exists only to tell the user something about the hovered member, so an unexplained blank box is a real gap in its one job. It is not a cosmetic one.

The fix I want is a status line in lblInfo. It starts as a loading notice and is replaced by the details, by a "not found" notice or by a "failed" notice. I keep lblName as it is: it only ever receives the member's name, and putting status text there would make the card's title lie. The three texts become private constants next to ThisId and ThisParentName. They are written in Chinese like every other label text in the class, and each gets the same style of summary comment the constructor already carries.

The loading notice is set in frmTreeLayer_Load, before the thread is started. At that point the code is on the UI thread and the designer controls exist because InitializeComponent has already run in the constructor, so a direct assignment is safe. Setting it in the constructor would also work. Load sits right next to the thread start, though, and makes the ordering obvious: notice first, then the call that will replace it.

For the failure path inside the thread I need to marshal back to the UI thread. The existing TreeLayerDelegate takes a single object, so a small StatusInit(object o) method that assigns o as string to lblInfo.Text fits it without a new delegate type. The thread's catch then calls BeginInvoke with StatusInit and FailedText. That catch is reached in two ways. One is the service call throwing before BeginInvoke is even evaluated, which is the case I want to report. The other is BeginInvoke itself throwing, most likely because the form was already closed and its handle is gone. In the second case a further BeginInvoke would throw again, so the call goes inside its own try with an empty catch. The card is gone, and there is nothing left to tell the user.

I also considered letting the thread classify the result itself, checking for an empty table or a null VisitorInfo before invoking. That would split the "not found" decision across two threads. UserInit and VisitorInit already receive the raw result on the UI thread, so they are the natural place to decide. They can call StatusInit directly, without marshalling.

In UserInit the table is still taken with o as DataTable inside the using. If it is null or has no rows, the method shows NotFoundText and returns. A using over a null reference is legal in C#, so the early return inside it is fine, and a real table is still disposed on the way out. Any other exception while filling the labels now shows FailedText from the catch instead of vanishing. One example is a column such as PersonalExplanation missing from the table. The comment about empty or null results throwing becomes false with this, so I rewrite it to say that such a result means the user was not found.

VisitorInit gets the same treatment. A null from o as VisitorInfo means either the service returned nothing or returned something of another type. Either way there is no visit to show, so it reads as "not found". VisitorDetailGetLast probably returns null for a visitor with no recorded visit, although that still has to be checked against the service. A failure while formatting, for example inside the TimeFlag formatting, lands in the catch and shows the failure notice.

Here is a concrete case. The node's parent is "Departments" with id 7, and the service returns an empty table. Under the current lines, dtUser.Rows[0] throws IndexOutOfRangeException, the catch swallows it, and the card stays blank as the comment describes. Under the new lines, the row count check catches it first, and lblInfo reads "未找到该成员的信息". In a second case the parent is a visitor group and VisitorDetailGetLast throws because the service is unreachable. Today the thread's catch swallows it and the card stays blank for good. With the new lines, the catch posts StatusInit, and lblInfo changes from "正在加载..." to "信息加载失败".

The successful paths do not change. The same labels get the same text in the same format, and the delegate signatures and the constructor parameters stay the same. frmMain builds the card from its own location, Cursor.Position.Y, the node name converted to an int, and the parent node's name. That keeps working as is, and so does a test that builds a card with (300, 200, id, parentName). Nothing about positioning or the "Departments" test moves.

One edge case is that StatusInit may run after the card has started closing. That carries the same risk UserInit and VisitorInit already carry through BeginInvoke, and the existing design accepts it. I keep StatusInit as a single assignment rather than inventing a new pattern here. Another edge case is a partial fill: if lblName is set and the lblInfo line then throws, the name stays and the info line shows the failure notice. That is an honest picture of what happened.

A test should pin down three things. Right after Load, lblInfo shows the loading text. An empty DataTable, or a null passed to the visitor path, ends in the "not found" text rather than a blank label. A result whose filling throws, such as a table missing the EMail column, ends in the "failed" text. The existing expectations for a normal user row and a normal VisitorInfo should still hold exactly as they do now.

@@ -15,6 +15,21 @@
         private int ThisId = 0;
 
         private string ThisParentName = string.Empty;
+
+        /// <summary>
+        /// 服务调用进行中时信息区显示的文字
+        /// </summary>
+        private const string LoadingText = "正在加载...";
+
+        /// <summary>
+        /// 服务没有返回该成员的信息时显示的文字
+        /// </summary>
+        private const string NotFoundText = "未找到该成员的信息";
+
+        /// <summary>
+        /// 服务调用或信息填充出错时显示的文字
+        /// </summary>
+        private const string FailedText = "信息加载失败";
 
         /// <summary>
         /// 成员信息层
@@ -43,6 +58,9 @@
 
         private void frmTreeLayer_Load(object sender, EventArgs e)
         {
+            // The info label shows a loading notice until the member details arrive or the lookup fails.
+            lblInfo.Text = LoadingText;
+
             // The service call runs off the UI thread so the layer appears at once; as a
             // background thread it does not keep the process alive.
             Thread treeLayerThread = new Thread(new ThreadStart(TreeLayerThreadMethod));
@@ -63,8 +81,8 @@
                 // looked up as a visitor.
                 if (ThisParentName == "Departments")
                 {
-                    // BeginInvoke hands the result to the UI thread; any failure here leaves both
-                    // labels blank.
+                    // BeginInvoke hands the result to the UI thread; a failed call is reported
+                    // through the info label instead of leaving it on the loading notice.
                     this.BeginInvoke(new TreeLayerDelegate(UserInit), new object[] { Users.UserGetUserId(ThisId) });
                 }
                 else
@@ -74,17 +92,39 @@
             }
             catch
             {
+                // The form may already be closed, in which case there is nothing left to update.
+                try
+                {
+                    this.BeginInvoke(new TreeLayerDelegate(StatusInit), new object[] { FailedText });
+                }
+                catch
+                {
+                }
             }
+        }
+
+        /// <summary>
+        /// 在信息区显示加载状态或失败提示
+        /// </summary>
+        private void StatusInit(object o)
+        {
+            lblInfo.Text = o as string;
         }
 
         private void UserInit(object o)
         {
             try
             {
-                // The table is disposed once the labels are filled. An empty or null result throws
-                // and is swallowed.
+                // The table is disposed once the labels are filled. An empty or null result means
+                // the user was not found.
                 using (DataTable dtUser = o as DataTable)
                 {
+                    if (dtUser == null || dtUser.Rows.Count == 0)
+                    {
+                        StatusInit(NotFoundText);
+                        return;
+                    }
+
                     DataRow drUser = dtUser.Rows[0];
                     // An empty nickname falls back to the user name.
                     lblName.Text = drUser["NickName"].ToString() == "" ? drUser["UserName"].ToString() : drUser["NickName"].ToString();
@@ -93,6 +133,8 @@
             }
             catch
             {
+                // A missing column or any other fault while filling the labels shows the failure notice.
+                StatusInit(FailedText);
             }
         }
 
@@ -101,12 +143,20 @@
             try
             {
                 VisitorInfo visitorInfo = o as VisitorInfo;
+                // No visit record for this visitor means there is nothing to show.
+                if (visitorInfo == null)
+                {
+                    StatusInit(NotFoundText);
+                    return;
+                }
+
                 lblName.Text = visitorInfo.VisitorName;
                 lblInfo.Text = "IP地址：" + visitorInfo.IP + "\n所在地区：" + visitorInfo.NetWorkArea + "\n访问页面：" + visitorInfo.PageTitle +
                     "\n访问时间：" + visitorInfo.TimeFlag.ToString("yyyy-MM-dd HH:mm:ss");
             }
             catch
             {
+                StatusInit(FailedText);
             }
         }
     }
